Parsing a date of birth from a month, day and year only works when the month is typed exactly as its full name. An abbreviated name such as "Sep", the month's number such as "3", or the inflected form some languages use in dates all give null. The user then gets no date even though the input is plainly valid. The month should also be accepted in those forms, with or without a trailing period. A stray thirteenth month from a calendar that has one should give null rather than an exception. Full names must keep resolving exactly as they do now.

Today `ParseDateOfBirth` picks a culture, either the requested language or the current culture, and asks `MonthNumber` for the month. It asks that culture first and the current culture second. `MonthNumber` searches `culture.DateTimeFormat.MonthNames` for an entry equal to the trimmed input, ignoring case with `StringComparison.CurrentCultureIgnoreCase`. It returns the index plus one, or null. Only the nominative full names are consulted. The method then validates day and year against `DateTime.DaysInMonth` and builds the date.

That is narrower than the method's job. Its job is to turn what a person picked or typed into a date. Abbreviations are a common way to show months in compact pickers. Take the input "Sep", "15", "1990" with language "en-US". `MonthNames` holds "September", so there is no match. The current-culture fallback almost certainly finds nothing either, so the method returns null. A month given as its number, "3", fails the same way. Languages whose dates use a genitive form of the month also miss, because `MonthNames` holds only the nominative forms. So do abbreviations that .NET formats with a trailing period, as several languages write them: the user's "janv" or "janv." never equals anything in `MonthNames`.

The names the platform already knows are exposed on the same `DateTimeFormatInfo` the code already reads. These are `MonthGenitiveNames`, `AbbreviatedMonthNames` and `AbbreviatedMonthGenitiveNames`. So the natural fix is to let `MonthNumber` search those lists too, in a fixed order. Full nominative names come first, so every input that matches today still matches the same entry first within a culture. Then come genitive names, then abbreviations, then abbreviated genitives. I pull the search itself into a small private helper that takes a list and the prepared name. That keeps the four lookups to one expression instead of four copies of the `FindIndex` lambda. The helper keeps the existing comparison, `CurrentCultureIgnoreCase`, and the existing skip of empty entries, so the matching rules stay the same apart from the new lists and the trailing-period handling.

I considered `DateTime.TryParseExact` with a format like "MMM" or "MMMM". The existing structure suggests a different route, though. Month, day and year arrive separately, and the year and day checks are already done by hand. Parsing a lone month token through `TryParseExact` would pull in culture default-year quirks and still would not cover numbers without a second format. Searching the culture's own name tables fits what `MonthNumber` already does and keeps the two-culture fallback in `ParseDateOfBirth` meaningful. Each culture's full set of names is tried before the next culture is consulted.

Trailing periods are handled by trimming any trailing '.' characters from the input once, in `MonthNumber`, and from each candidate in the helper. That way "janv", "janv." and a table entry of "janv." all compare equal. Full names essentially never end in a period, so this does not disturb existing matches. An empty or whitespace-only input trims to empty. It now returns null early, which is what the old code produced anyway, because no non-empty name equals "".

Numeric months get their own small helper, tried only after both cultures' names fail. It parses the trimmed input with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, separators and culture digits do not sneak in. It accepts only 1 to 12. So "3" becomes March, "03" also becomes March, "13" and "0" stay null, and a null input stays null because `int.TryParse` rejects it. Putting digits last means a culture whose month names were somehow numeric would still be matched by name first, which is the safer order.

One edge in the present code is worth closing while touching this. The name arrays on `DateTimeFormatInfo` have thirteen slots to allow for thirteen-month calendars. For Gregorian cultures the thirteenth slot is empty and skipped. For a culture whose calendar fills it, a match there yields 13, and `DateTime.DaysInMonth(year, 13)` throws instead of returning null. The helper now treats any index past 11 as no match. That keeps the documented contract: null when the inputs make no date. The same guard protects the genitive and abbreviated tables, which have the same shape.

Callers keep working unchanged. The dependent form passes `SelectedMonth.MonthName`, `SelectedDay.DayNumber` and `SelectedYear.YearNumber` with the preferred language. A full name from that picker still resolves on the first list of the first culture, exactly as now. The signature and return type stay as they are, and no new import is needed because `System.Globalization` is already there for `CultureInfo`, `NumberStyles` and the culture lookup. The summary comment on `ParseDateOfBirth` currently speaks of "the picked month name". I reword it to say the month may be given by full or abbreviated name or by number, so the comment stays true.

Some examples under the new lines. "Sep", "15", "1990", "en-US" now gives 15 September 1990 through `AbbreviatedMonthNames` instead of null. "3", "31", "2001" with any language gives 31 March 2001 from the numeric helper. "2", "30", "2000" still gives null, because the existing `DaysInMonth` check rejects it. "September", "15", "1990" gives the same date as before, found in `MonthNames` first.

Tests should pin down several things. A full name resolves exactly as before in the requested culture. An abbreviation resolves with and without its period. A genitive form resolves in a culture that has distinct genitive names. Numbers 1 through 12 resolve, with leading zeros allowed, while 0, 13, "-1" and " 3 " with signs or decimals beyond trimming are rejected. An unknown word still returns null. Invalid day and year combinations still return null. Finally, a case where the requested culture does not know a name but the current culture does should still resolve through the fallback.

@@ -58,8 +58,9 @@
         ImageSource.FromFile(Path.HasExtension(imageName) ? imageName : imageName + ".png");
 
     /// <summary>
-    /// The date of the picked month name (in the given or the current language), day and year; null
-    /// when they make no date.
+    /// The date of the picked month, day and year; null when they make no date. The month may be given
+    /// by its full or abbreviated name (also the genitive forms, with or without a closing period) in the
+    /// given or the current language, or by its number from 1 to 12.
     /// </summary>
     public static DateTime? ParseDateOfBirth(string monthName, string day, string year, string language)
     {
@@ -73,7 +74,9 @@
             culture = CultureInfo.CurrentCulture;
         }
 
-        var month = MonthNumber(monthName, culture) ?? MonthNumber(monthName, CultureInfo.CurrentCulture);
+        var month = MonthNumber(monthName, culture)
+            ?? MonthNumber(monthName, CultureInfo.CurrentCulture)
+            ?? MonthNumberFromDigits(monthName);
         if (month == null || !int.TryParse(day, out var dayNumber) || !int.TryParse(year, out var yearNumber)
             || yearNumber < 1 || yearNumber > 9999 || dayNumber < 1 || dayNumber > DateTime.DaysInMonth(yearNumber, month.Value))
         {
@@ -85,8 +88,32 @@
 
     private static int? MonthNumber(string monthName, CultureInfo culture)
     {
-        var index = Array.FindIndex(culture.DateTimeFormat.MonthNames,
-            name => !string.IsNullOrEmpty(name) && string.Equals(name, monthName?.Trim(), StringComparison.CurrentCultureIgnoreCase));
-        return index < 0 ? null : index + 1;
+        var name = monthName?.Trim().TrimEnd('.');
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        var format = culture.DateTimeFormat;
+        return IndexOfMonth(format.MonthNames, name)
+            ?? IndexOfMonth(format.MonthGenitiveNames, name)
+            ?? IndexOfMonth(format.AbbreviatedMonthNames, name)
+            ?? IndexOfMonth(format.AbbreviatedMonthGenitiveNames, name);
     }
+
+    /// <summary>The month (1 to 12) of the name in the list, ignoring case and a closing period; null when absent.</summary>
+    private static int? IndexOfMonth(string[] names, string name)
+    {
+        var index = Array.FindIndex(names,
+            candidate => !string.IsNullOrEmpty(candidate)
+                && string.Equals(candidate.TrimEnd('.'), name, StringComparison.CurrentCultureIgnoreCase));
+        return index < 0 || index > 11 ? null : index + 1;
+    }
+
+    /// <summary>The month typed as its number, 1 to 12; null for anything else.</summary>
+    private static int? MonthNumberFromDigits(string monthName) =>
+        int.TryParse(monthName?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is >= 1 and <= 12
+            ? number
+            : null;
 }
